The plain EndTrace call is only tested where it fails: with no current trace it must return false. Nothing checks that it ends a real trace. It should write the exit event, leave no current context behind, and make trace-bound calls, a second end included, return false again. The tests also check event fields by searching for substrings. A check like "Edge:b7ad…" would still pass if the real value were longer or if the text appeared inside another field. The tests need a way to compare a single field's value exactly, and EndTrace's success path needs a test of its own.

The tests talk to one agent that the shared fixture starts. Each test then finds its events in the collector's events file by trace id. EachCallDoesItsWork ends its trace with EndTraceAndReturnTraceContext. The only call to EndTrace is in CallsThatNeedATraceReturnFalseWithoutOne, and there it runs with no trace and is expected to return false. So the ordinary way an application closes a trace, EndTrace with a layer name, has no test on its success path. Nothing shows that it returns true, that it writes an exit event for the layer it was given, or that it clears the current context afterwards.

The second weakness is how the tests read events. An event line is a tab-separated list of "Key:value" items, as the existing asserts show ("Label:entry\tLayer:sdk-job"). Most checks are Contains on the whole line. The handed-over test checks e.Contains("Edge:b7ad6b7169203331"). That would also accept a line whose Edge were "b7ad6b7169203331ffff", or a line where that text sat inside some other value. Only the X-Trace check in EachCallDoesItsWork takes one field out properly, by splitting on tabs and taking the single item that starts with "X-Trace:". That logic is written inline and cannot be reused.

I plan to lift that inline logic into a small private static helper, Field(line, key). It splits the line on '\t', takes the Single item that starts with key plus ":", and returns the rest of that item. I keep Single on purpose. A missing field or a duplicate one throws and fails the test, which is exactly what the inline X-Trace code does today, so the existing check is no looser when it uses the helper. For a line "…\tLabel:exit\tLayer:sdk-job\tX-Trace:abc…", Field(line, "X-Trace") gives "abc…" as before. The assertion that after["traceparent"] contains it is unchanged.

I considered changing Lines so it could also match on layer or label. That would mix two jobs, finding a trace's lines and inspecting a line, and it would change a helper the existing tests rely on. I also ruled out a lenient helper that returns null or an empty string when a field is missing. An empty expected value can make a comparison pass by accident, and a missing field should fail loudly.

The new test, EndTraceClosesTheTrace, starts with DestroyContext, as the no-trace test does, because the agent and its context are shared between tests. It starts a trace on layer "sdk-batch" with a BatchId of 9 and reads its id through GetCurrentLogTraceId(true), the same way the first test does. It asserts that the id is not empty, adds one info event on layer "batch" carrying Items 12, and then asserts that EndTrace("sdk-batch", null, false) returns true. I pass null as the second argument exactly as the existing EndTrace call does. That avoids assuming anything more about that parameter.

After the end, the test checks that the trace is really gone. GetCurrentTraceContext must be empty, as it is after EndTraceAndReturnTraceContext in the first test, and GetCurrentLogTraceId() must return an empty string, as the no-trace test expects. A further CreateInfoEvent must return false. So must a second EndTrace, which guards against an end that only half closes the context.

Then the test waits for three lines of that trace: the entry, the info and the exit. It checks each one exactly. It picks the entry by Field(e, "Label") == "entry" and expects Layer "sdk-batch" and BatchId "9". It expects Layer "batch" and Items "12" on the info line, and Layer "sdk-batch" on the exit line. Using Single to pick each line also pins that there is one exit, not two. The false calls made after the end must not have added events. If Lines times out it returns an empty array. Single then throws at once, so the test fails instead of hanging, which matches how Lines is documented.

Every line that Lines returns for a trace id is an event with a Label, since metric lines are not tied to the trace id. Calling Field(e, "Label") inside the Single predicates should therefore not throw on some unrelated line. In the handed-over check I keep e.Contains("Label:info\tLayer:handed-over") as the first operand of &&. Field(e, "Edge") is then only evaluated on the matching info line, which by the comment above it carries the parent id as its Edge.

With the new check, a line "Label:info\tLayer:handed-over\tEdge:b7ad6b7169203331" gives Field(e, "Edge") equal to "b7ad6b7169203331", and the assertion passes as it does today. A line with "Edge:b7ad6b7169203331ffff" passes the present substring check, but under the new one it yields "b7ad6b7169203331ffff", which is not equal, and the test fails. That is the sharper behaviour the task asks for. No existing check becomes weaker, and no comment needs mending: the one above the handed-over check still describes what the assertion now tests exactly.

The fixture, the Lines helper, ReadShared and the order and content of the existing tests stay as they are. WcfTests shares the collection and reads the collector through its own helper, so it is untouched. Because the new test uses its own layer names, its lines cannot be confused with the sdk-job or handed-over events of the other tests.

@@ -89,6 +89,17 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Returns the value of one tab-separated "Key:value" field of an event line. It throws
+        /// when the line holds that field other than exactly once, so a missing field fails the
+        /// test instead of matching by accident.
+        /// </summary>
+        private static string Field(string line, string key)
+        {
+            string prefix = key + ":";
+            return line.Split('\t').Single(item => item.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
         [Fact]
         public void EachCallDoesItsWork()
         {
@@ -130,7 +141,7 @@
             Assert.Contains(lines, e => e.Contains("Label:error") && e.Contains("ErrorClass:TimeoutException\tErrorMsg:step took too long"));
             Assert.Contains(lines, e => e.Contains("Label:exit\tLayer:step"));
             string exit = lines.Single(e => e.Contains("Label:exit\tLayer:sdk-job"));
-            Assert.Contains(exit.Split('\t').Single(item => item.StartsWith("X-Trace:")).Substring("X-Trace:".Length), after["traceparent"]);
+            Assert.Contains(Field(exit, "X-Trace"), after["traceparent"]);
             // Metric lines are not tied to the trace id, so the whole file is searched.
             string[] all = File.ReadAllLines(_agent.Collector.EventsFile);
             Assert.Contains(all, e => e.Contains("\tMETRIC\t") && e.Contains("Kind:http\tTransactionName:jobs.run") && e.Contains("Status:200\tMethod:POST"));
@@ -150,6 +161,40 @@
         {
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        [Fact]
+        public void EndTraceClosesTheTrace()
+        {
+            // Clears any context left by another test using the shared agent, so the trace below
+            // starts at its own entry.
+            Assert.True(_handler.DestroyContext());
+
+            var data = new Dictionary<string, object> { { "BatchId", 9 } };
+            Assert.True(_handler.StartTrace(null, null, "sdk-batch", "/batches/9", data, false));
+            string traceId = _handler.GetCurrentLogTraceId(true);
+            Assert.NotEqual(string.Empty, traceId);
+            Assert.True(_handler.CreateInfoEvent("batch", new Dictionary<string, object> { { "Items", 12 } }, false));
+            Assert.True(_handler.EndTrace("sdk-batch", null, false));
+
+            // Once the trace has ended there is no current context, so the calls that need a
+            // trace return false again, a second end included.
+            Assert.Empty(_handler.GetCurrentTraceContext());
+            Assert.Equal(string.Empty, _handler.GetCurrentLogTraceId());
+            Assert.False(_handler.CreateInfoEvent("batch", null, false));
+            Assert.False(_handler.EndTrace("sdk-batch", null, false));
+
+            // Three events are expected: the sdk-batch entry, the batch info and the sdk-batch
+            // exit, each picked and checked field by field.
+            string[] lines = Lines(traceId, 3);
+            string entry = lines.Single(e => Field(e, "Label") == "entry");
+            Assert.Equal("sdk-batch", Field(entry, "Layer"));
+            Assert.Equal("9", Field(entry, "BatchId"));
+            string info = lines.Single(e => Field(e, "Label") == "info");
+            Assert.Equal("batch", Field(info, "Layer"));
+            Assert.Equal("12", Field(info, "Items"));
+            string exit = lines.Single(e => Field(e, "Label") == "exit");
+            Assert.Equal("sdk-batch", Field(exit, "Layer"));
         }
 
         [Fact]
@@ -171,7 +216,7 @@
             Assert.False(_handler.SetTraceContext("00-1af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-00", string.Empty, Guid.NewGuid()));
             Assert.True(_handler.SetTraceContext("00-2af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", string.Empty, Guid.NewGuid()));
             Assert.True(_handler.CreateInfoEvent("handed-over", null, false));
-            Assert.Contains(Lines("2af7651916cd43dd8448eb211c80319c", 1), e => e.Contains("Label:info\tLayer:handed-over") && e.Contains("Edge:b7ad6b7169203331"));
+            Assert.Contains(Lines("2af7651916cd43dd8448eb211c80319c", 1), e => e.Contains("Label:info\tLayer:handed-over") && Field(e, "Edge") == "b7ad6b7169203331");
             // Removes the adopted context so that later tests sharing the agent start without it.
             _handler.DestroyContext();
         }
